When a drive fails during the PC-drive scan or while building the drive dictionary, the error log does not say which drive failed. The scan's message also runs the method name into the exception text. A listed drive that is not ready only shows up as a bare exception. Each failure should name its drive.

Both GetLogicalPCDisks overloads and CreateDictionaryDrivesPC catch exceptions per drive, so one bad drive does not stop the others. The logging in those catches is weak, though. The overload that takes listUSB logs "GetLogicalPCDisks" + ex.Message with no separator and no drive name. The parameterless overload already logs "Add to the list of PC-drives: " + drive.Name + "  " + ex.Message. CreateDictionaryDrivesPC never checks IsReady. A listed drive that is not ready therefore throws as soon as TotalSize is read, and the log shows only "CreateDictionaryDrivesPC: " plus the exception text. A repeated name in Dictionary.Add fails the same way, with nothing to identify the drive.

Installer data is built through the listUSB overload and then CreateDictionaryDrivesPC, so these are the messages someone would actually read. When GetLogicalUsbDisks returns null after a WMI failure, every ready fixed or removable drive throws at listUSB.Contains. Today each of those produces the same line, probably "GetLogicalPCDisksObject reference not set to an instance of an object." After the change each line reads "GetLogicalPCDisks: C:\  Object reference…". That matches the parameterless overload's format, and the log shows which drives were dropped.

For the not-ready case I check IsReady up front, inside the Contains branch, and skip the drive with its own message. Catching the exception and inspecting its type would be the other route, but the code already uses IsReady as the readiness test everywhere else. For a listed "E:\" that is not ready, today's log is "CreateDictionaryDrivesPC: " followed by the exception text, probably "The device is not ready." The new log is "CreateDictionaryDrivesPC: drive E:\ is not ready and is left out". The drive is still left out of the dictionary, as before. The inner catch also gets the drive name, so a duplicate-key failure identifies its drive.

The returned lists and dictionaries stay exactly the same. The outer catches and the system-drive handling are untouched. The comment that says IsReady is not checked becomes false, so I rewrite it. The `continue` sits inside the per-drive try, which C# allows inside foreach. Existing tests only inspect results, so they keep passing. A not-ready drive is hard to reproduce, so log text is the only thing that really changes.

@@ -106,7 +106,7 @@
                     }
                     catch(Exception ex)
                     {
-                        LogManager.LogError("GetLogicalPCDisks" + ex.Message);
+                        LogManager.LogError("GetLogicalPCDisks: " + drive.Name + "  " + ex.Message);
                     }
                 }
                 // Add system drive
@@ -202,11 +202,16 @@
                 {
                     try
                     {
-                        // IsReady is not checked here, so a listed drive that is not ready throws
-                        // when its sizes are read. That drive is logged and left out of the
-                        // dictionary.
+                        // A listed drive that is not ready has no readable sizes. It is logged
+                        // by name and left out of the dictionary rather than failing on the
+                        // first size read with a message that does not say which drive it was.
                         if (listDrivesPC.Contains(drive.Name))
                         {
+                            if (!drive.IsReady)
+                            {
+                                LogManager.LogError("CreateDictionaryDrivesPC: drive " + drive.Name + " is not ready and is left out");
+                                continue;
+                            }
                             string type = "PC";
                             // The system drive gets "SYS" and every other listed drive gets "PC".
                             if (drive.Name == systemDrive)
@@ -220,7 +225,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.LogError("CreateDictionaryDrivesPC: " + ex.Message);
+                        LogManager.LogError("CreateDictionaryDrivesPC: " + drive.Name + "  " + ex.Message);
                     }
                 }
             }
